Entering and exiting direct access, transferring data to a handheld terminal, and pausing or resuming polling on a controller node can only be called in a way that holds the calling thread until the server answers. A client with a user interface, or one driving several controllers, has to spend a thread on each wait. Callers should be able to start any of these five operations, carry on, be notified on completion and then collect the same result the blocking call gives. The existing blocking calls must keep their signatures, results and argument checks.

Each of the five operations has the same shape today. It works out a path, builds a specifier, and then calls the activity manager's End method directly on the value returned by its Begin method, with a callback that does nothing and a null state. So the layer underneath already works asynchronously, and ControllerNode folds that back into a blocking call before the caller sees anything. The wait comes entirely from how these methods are put together.

The cost falls on the caller. A transfer lasts as long as the exchange with the server, and during that time the thread calling Transfer can do nothing else. Someone who wants to pause polling on several controllers at once needs a thread for each, or has to accept waiting for them in turn. Wrapping the calls in worker threads hides the problem without solving it, because those threads still only sit and wait.

The remedy that suits this code is to give each operation a Begin and an End method of its own, in the IAsyncResult form the activity manager already uses. I considered Task-returning methods, but they would bring a second asynchronous style into a class whose calls all speak in callbacks and async results. Anyone who prefers tasks can still build one from a Begin/End pair with Task.Factory.FromAsync.

The next question is what Begin should return. One choice is to create an async result here, complete it from a callback and hand that out. The operations in question make one server call each and then translate one answer, so nothing has to be chained between start and finish. I can return the activity manager's own async result and do the translation in End. That means less code and no extra completion step to get wrong.

It also settles how errors travel. If I completed a separate async result from a callback, an exception thrown by the inner End call would surface on the callback's thread, and unless I caught it and passed it on, the waiting caller would never be released. With the inner result handed straight through, whatever the activity manager's End method throws is thrown to whoever calls the matching End here, which is where the blocking methods raise it today.

The blocking methods then become one line each: End applied to Begin, with the same empty callback and null state as now. I prefer this to leaving the old bodies beside the new ones, since two copies of the path and specifier work would drift apart. The inner calls happen in the same order with the same arguments, so a blocking caller sees no difference.

Splitting each body at the server call is the natural cut. Path and specifier building go into Begin, so the call context is captured when the operation starts and not when its result is collected. The inner End call and the status check that follows it go into End, together with the returnValue local that only that half needs. The status handling itself stays untouched, so failures and successes are reported as they are now.

ExitDirectAccess and Transfer check their argument first, and those checks belong in Begin. Take Transfer(null). At present the null is rejected before any path is computed. Under the new form Transfer calls BeginTransfer, which meets the same check as its first statement, so the blocking caller gets the same rejection and nothing is sent. A caller using BeginTransfer(null, callback, state) directly gets it at once from Begin, and the callback never runs. The parameter names stay as they are, so the argument name taken through nameof does not change either.

Now take Transfer("01"). Under the present lines the thread sends "01" and stays inside the inner EndTransfer until the answer is there, then goes on to the status check. Under the new lines Transfer("01") does exactly that through the pair. With BeginTransfer("01", callback, "job1") the thread gets an async result back as soon as the request is started, and EndTransfer on that result later returns the same SingleResult<string>. An empty string is still sent as is, because I am adding no check for it.

The state object should reach the callback through AsyncState. I pass callback and state to the activity manager unchanged, so "job1" in the example ought to be what the callback reads. That is the ordinary contract of the pattern, and the activity manager probably honours it, but it deserves a check in a test because the blocking methods only ever pass null and would never reveal a mistake.

End can be called from inside the callback or from the thread that started the work. In the second case it may still block if the server has not answered, so the documentation of each End method says so. I also keep the comments about blocking next to the inner End calls, since that is where the waiting still happens. Each End must receive the result of its own Begin; the parameter documentation names the matching method, and a mismatched result is left to the activity manager to refuse.

Compatibility looks safe. OnlineDevice and OnlineDeviceEditView derive from ControllerNode, and a test casts an online view to it, so the public blocking methods have to stay as they are, and they do. The new methods are additions to the class only. Code that works purely through the view interfaces will probably not find them there until those interfaces are extended, which is a separate decision. It is also worth confirming that neither derived class nor the base already has a member with one of the new names.

For tests I would use a substitute activity manager whose async result is completed by hand. For each operation, Begin should return while that result is still pending, the callback should fire once it completes, and End should then give what the blocking method gives for the same answer, both for a successful status and for a failed one. The test should also pin that the caller's callback and state are the ones handed to the activity manager.

Two further cases guard the split. A null exit specifier and null transfer data should be rejected by both the blocking call and Begin, with no call made to the activity manager. And an exception raised by the inner End call should come out of End here, not get lost on another thread. Between them these cover the places where dividing a blocking method into two halves could quietly change its behaviour.

@@ -173,16 +173,37 @@
     /// <returns>A result showing the success of the operation.</returns>
     public SingleResult<string> EnterDirectAccess()
     {
-        SingleResult<string> returnValue;
-
+        return this.EndEnterDirectAccess(this.BeginEnterDirectAccess(asyncResult => { }, null));
+    }
+
+    /// <summary>
+    /// Enters direct access (Asynchronous operation).
+    /// </summary>
+    /// <param name="callback">Callback that will be called when operation is complete.</param>
+    /// <param name="state">State object.</param>
+    /// <returns>The <see cref="IAsyncResult"/>.</returns>
+    public IAsyncResult BeginEnterDirectAccess(AsyncCallback callback, object state)
+    {
         string path = this.GetNodeBrowsePath();
         // Enter, exit and transfer send the browse path with the root prefix removed. Sending
         // requests and polling control send the bookmark path instead.
         path = this.StripRootPrefix(path);
         DirectAccessSpecifier directAccessSpecifier = new DirectAccessSpecifier(this.activityManager.RootNodeId, path, this.CreateCallContext(), this.Id);
 
+        return this.activityManager.BeginEnterDirectAccess(directAccessSpecifier, callback, state);
+    }
+
+    /// <summary>
+    /// Completes entering direct access. Blocks if the server has not answered yet.
+    /// </summary>
+    /// <param name="ar">Asynchronous result returned from <see cref="BeginEnterDirectAccess"/>.</param>
+    /// <returns>A result showing the success of the operation.</returns>
+    public SingleResult<string> EndEnterDirectAccess(IAsyncResult ar)
+    {
+        SingleResult<string> returnValue;
+
         // Blocks until the server confirms or rejects entry into direct access.
-        DirectAccessResult result = this.activityManager.EndEnterDirectAccess(this.activityManager.BeginEnterDirectAccess(directAccessSpecifier, asyncResult => { }, null));
+        DirectAccessResult result = this.activityManager.EndEnterDirectAccess(ar);
 
         if (!result.Status.IsSuccessful)
         {
@@ -205,8 +226,18 @@
     /// <returns>A result showing the success of the operation.</returns>
     public SingleResult<string> ExitDirectAccess(DirectAccessExitSpecifier exitDirectAccessSpecifier)
     {
-        SingleResult<string> returnValue;
-
+        return this.EndExitDirectAccess(this.BeginExitDirectAccess(exitDirectAccessSpecifier, asyncResult => { }, null));
+    }
+
+    /// <summary>
+    /// Exits direct access (Asynchronous operation).
+    /// </summary>
+    /// <param name="exitDirectAccessSpecifier">The specifier required to exit the model.</param>
+    /// <param name="callback">Callback that will be called when operation is complete.</param>
+    /// <param name="state">State object.</param>
+    /// <returns>The <see cref="IAsyncResult"/>.</returns>
+    public IAsyncResult BeginExitDirectAccess(DirectAccessExitSpecifier exitDirectAccessSpecifier, AsyncCallback callback, object state)
+    {
         // Checked before any path work so that nothing is sent to the server when the specifier is
         // missing.
         if (exitDirectAccessSpecifier == null)
@@ -220,7 +251,19 @@
         // context and Id come from this node.
         ExitDirectAccessSpecifier exitDirectAccessSpecifierInternal = new ExitDirectAccessSpecifier(this.activityManager.RootNodeId, path, this.CreateCallContext(), exitDirectAccessSpecifier.ShouldInvalidateCache, this.Id);
 
-        DirectAccessResult result = this.activityManager.EndExitDirectAccess(this.activityManager.BeginExitDirectAccess(exitDirectAccessSpecifierInternal, asyncResult => { }, null));
+        return this.activityManager.BeginExitDirectAccess(exitDirectAccessSpecifierInternal, callback, state);
+    }
+
+    /// <summary>
+    /// Completes exiting direct access. Blocks if the server has not answered yet.
+    /// </summary>
+    /// <param name="ar">Asynchronous result returned from <see cref="BeginExitDirectAccess"/>.</param>
+    /// <returns>A result showing the success of the operation.</returns>
+    public SingleResult<string> EndExitDirectAccess(IAsyncResult ar)
+    {
+        SingleResult<string> returnValue;
+
+        DirectAccessResult result = this.activityManager.EndExitDirectAccess(ar);
 
         if (!result.Status.IsSuccessful)
         {
@@ -241,8 +284,18 @@
     /// <returns>A result containing the data from the HHT.</returns>
     public SingleResult<string> Transfer(string transferData)
     {
-        SingleResult<string> returnValue;
-
+        return this.EndTransfer(this.BeginTransfer(transferData, asyncResult => { }, null));
+    }
+
+    /// <summary>
+    /// Transfers data to and from an HHT (Asynchronous operation).
+    /// </summary>
+    /// <param name="transferData">The data to transfer.</param>
+    /// <param name="callback">Callback that will be called when operation is complete.</param>
+    /// <param name="state">State object.</param>
+    /// <returns>The <see cref="IAsyncResult"/>.</returns>
+    public IAsyncResult BeginTransfer(string transferData, AsyncCallback callback, object state)
+    {
         // A null string is rejected. An empty string is not checked and is sent as is.
         if (transferData == null)
         {
@@ -253,7 +306,19 @@
         path = this.StripRootPrefix(path);
         TransferSpecifier transferSpecifier = new TransferSpecifier(this.activityManager.RootNodeId, path, this.CreateCallContext(), transferData, this.Id);
 
-        TransferResult result = this.activityManager.EndTransfer(this.activityManager.BeginTransfer(transferSpecifier, asyncResult => { }, null));
+        return this.activityManager.BeginTransfer(transferSpecifier, callback, state);
+    }
+
+    /// <summary>
+    /// Completes a transfer. Blocks if the server has not answered yet.
+    /// </summary>
+    /// <param name="ar">Asynchronous result returned from <see cref="BeginTransfer"/>.</param>
+    /// <returns>A result containing the data from the HHT.</returns>
+    public SingleResult<string> EndTransfer(IAsyncResult ar)
+    {
+        SingleResult<string> returnValue;
+
+        TransferResult result = this.activityManager.EndTransfer(ar);
 
         if (!result.Status.IsSuccessful)
         {
@@ -275,14 +340,34 @@
     /// <returns>A <see cref="SingleResult{T}" /> indicating when completed.</returns>
     public SingleResult<string> PausePolling()
     {
-        SingleResult<string> returnValue;
-        PausePollingResult result;
-
+        return this.EndPausePolling(this.BeginPausePolling(asyncResult => { }, null));
+    }
+
+    /// <summary>
+    /// Pause polling within the server associated to this model (Asynchronous operation).
+    /// </summary>
+    /// <param name="callback">Callback that will be called when operation is complete.</param>
+    /// <param name="state">State object.</param>
+    /// <returns>The <see cref="IAsyncResult"/>.</returns>
+    public IAsyncResult BeginPausePolling(AsyncCallback callback, object state)
+    {
         string path = this.CreateBookmarkPath();
         PausePollingSpecifier pausePollingSpecifier = new PausePollingSpecifier(this.activityManager.RootNodeId, path, this.CreateCallContext(), this.Id);
 
+        return this.activityManager.BeginPausePolling(pausePollingSpecifier, callback, state);
+    }
+
+    /// <summary>
+    /// Completes pausing polling. Blocks if the server has not answered yet.
+    /// </summary>
+    /// <param name="ar">Asynchronous result returned from <see cref="BeginPausePolling"/>.</param>
+    /// <returns>A <see cref="SingleResult{T}" /> indicating when completed.</returns>
+    public SingleResult<string> EndPausePolling(IAsyncResult ar)
+    {
+        SingleResult<string> returnValue;
+
         // Blocks until the server answers the pause request.
-        result = this.activityManager.EndPausePolling(this.activityManager.BeginPausePolling(pausePollingSpecifier, asyncResult => { }, null));
+        PausePollingResult result = this.activityManager.EndPausePolling(ar);
 
         if (!result.Status.IsSuccessful)
         {
@@ -301,14 +386,34 @@
     /// <returns>A <see cref="SingleResult{T}" /> indicating when completed.</returns>
     public SingleResult<string> ResumePolling()
     {
-        SingleResult<string> returnValue;
-        ResumePollingResult result;
-
+        return this.EndResumePolling(this.BeginResumePolling(asyncResult => { }, null));
+    }
+
+    /// <summary>
+    /// Resume polling within the server associated to this model (Asynchronous operation).
+    /// </summary>
+    /// <param name="callback">Callback that will be called when operation is complete.</param>
+    /// <param name="state">State object.</param>
+    /// <returns>The <see cref="IAsyncResult"/>.</returns>
+    public IAsyncResult BeginResumePolling(AsyncCallback callback, object state)
+    {
         string path = this.CreateBookmarkPath();
         ResumePollingSpecifier resumePollingSpecifier = new ResumePollingSpecifier(this.activityManager.RootNodeId, path, this.CreateCallContext(), this.Id);
 
+        return this.activityManager.BeginResumePolling(resumePollingSpecifier, callback, state);
+    }
+
+    /// <summary>
+    /// Completes resuming polling. Blocks if the server has not answered yet.
+    /// </summary>
+    /// <param name="ar">Asynchronous result returned from <see cref="BeginResumePolling"/>.</param>
+    /// <returns>A <see cref="SingleResult{T}" /> indicating when completed.</returns>
+    public SingleResult<string> EndResumePolling(IAsyncResult ar)
+    {
+        SingleResult<string> returnValue;
+
         // Blocks until the server answers the resume request.
-        result = this.activityManager.EndResumePolling(this.activityManager.BeginResumePolling(resumePollingSpecifier, asyncResult => { }, null));
+        ResumePollingResult result = this.activityManager.EndResumePolling(ar);
 
         if (!result.Status.IsSuccessful)
         {
